When the caret is inside a function's parentheses in a property value, completion still offers everything the property accepts. Within linear-gradient( the list contains none, url and linear-gradient itself, and within rgba( it is full of colour names, although only numbers fit there. Inside a function we know, offer only what it takes: directions and colours for linear-gradient, colours for box-shadow, and nothing but variables for url and the colour functions. Judging by the current line is enough. Outside parentheses, and inside functions we don't know, suggestions must stay as they are, so that nobody loses completions they rely on.

The value branch of GetAutoCompleteList decides which keywords to offer from one fact only: the property on the left of the colon. It looks the property up, takes its value type, and adds the whole keyword set registered for that type. Where the caret sits within the value plays no part, so the start of a value and the middle of a function's argument list get the same answer.

The background image branch in SetContext shows why that hurts. Its set holds none, linear-gradient, url, every GradientDirection name, and all that AddColors contributes. Those words belong to two different levels: the first three start a value, while the directions only make sense as arguments. The set is flat, so that distinction is lost by the time completion reads it.

Take the line "background-image: linear-gradient(" with the caret at its end, assuming that property has the background image type. Today the list contains none, url and linear-gradient next to the directions and colours. With the new lines the innermost open function is linear-gradient, its argument set is found, and the list holds the directions, the known colours and the four colour functions, with none, url and linear-gradient gone.

Now continue the line to "background-image: linear-gradient(red, rgba(0, 0, 0, ". Today the list is exactly the same as before, because the property has not changed. With the new lines the innermost open call is rgba, whose argument set is empty, so no keyword is added. Typing the closing parenthesis pops rgba, linear-gradient is innermost again, and the directions and colours come back.

I considered splitting the per-type sets into a top-level part and an argument part, so that directions would vanish from the start of a background image value. I decide against it. The line text handed to completion is only the current line, so a gradient whose opening parenthesis sits one line higher looks like top level. The full set is the right fallback there, since it still contains the directions.

The knowledge therefore goes into a separate table, keyed by function name and not by property type. An rgba call takes the same arguments whether it sits in a colour, a paint or a gradient, so keying by type would only repeat the same entry. The table compares names without regard to case, which fits the rest of the class, where property names are upper-cased before lookup.

An empty set in that table means something different from a missing entry. For url and the colour functions the empty set says that no keyword fits. A function that is not in the table says nothing, and the property's own set is used as today. I leave text-orientation out on purpose, because I don't know which words it accepts between its parentheses, and a wrong empty list is worse than a generous one.

To find the enclosing function I scan the line from its start to the caret and keep a stack of open calls. Asking the styler's context would be neater, but that means teaching another class about nesting, whereas the line text and the converted character offset are already at hand here. It has to be utf16Index and not the raw index, since the raw one counts bytes and would overshoot on a line with accented characters.

The scan must not be fooled by parentheses that are not calls. Quoted strings are skipped, with a backslash escaping the next character, so url("a(b") opens and closes exactly one call. Comments are skipped too, and if the caret is still inside one the scan simply stops. A semicolon or a brace empties the stack, so an unfinished rgb( in one declaration does not silence the next declaration on the same line.

That last rule has a cost I accept. An unquoted data address inside url contains a semicolon, after which the scan believes it is at top level and the ordinary list appears. That is what happens today anyway, and the opposite choice would let one forgotten parenthesis spoil the rest of the line, which is far more common while typing.

Font families need a guard of their own. They are added after the type's keywords, by a separate check on the property name, so narrowing the first step alone would still put family names inside a url or a colour function. The check now also requires that the caret is not in a known function. Variables are handled below that block by their own condition on InVariable, so they stay available as arguments, which matters because a variable is a perfectly good channel value.

The argument sets are built in SetContext next to the clearing of the other tables, so a repeated call starts clean and does not collide with existing keys. Directions plus colours are now needed in two places, for the background image type and for linear-gradient, so a small helper feeds both and they cannot drift apart. The background image set keeps the same words as before.

For callers nothing changes in shape. The lexer on the forms side appends the returned list to its own, and an empty list goes through that without trouble; whether it then closes the popup or leaves it alone still has to be checked, though an unknown property already yields no type-based values today. The styler's word queries do not read the new table, so highlighting should be unaffected.

A test should pin the two example lines above, the return to gradient arguments after the closing parenthesis, and a caret before any parenthesis giving the full set. I would add an unknown function falling back to the property's set, a parenthesis inside a string, an unclosed rgb( followed by a semicolon and another property, mixed case such as RGBA(, and a line with a multi-byte character before the call. A variable being typed inside rgba( should still bring up the variables.

@@ -4,7 +4,8 @@
  * and per-value-type keywords, and remembers the last valid style sheet for its variables.
  * GetAutoCompleteList turns the caret's byte offset into a character offset and has the styler
  * scan the current line into a StyleSheetIntellisenseContext. It then picks candidates from those
- * tables according to where the caret sits. The styler is linked back through SetContext in the
+ * tables according to where the caret sits; inside the parentheses of a known function only what
+ * that function takes is offered. The styler is linked back through SetContext in the
  * constructor, so it can call IsElement, IsFunction, IsProperty and IsMethodInScope while styling.
  */
 using System;
@@ -48,6 +49,13 @@
 		private readonly Dictionary<Type, HashSet<string>> functionNamesPerType = new Dictionary<Type, HashSet<string>>();
 
 		private readonly Dictionary<Type, HashSet<string>> functionNamesToAutoCompletePerType = new Dictionary<Type, HashSet<string>>();
+
+		/// <summary>
+		/// Words offered between the parentheses of a function, keyed by function name. An empty
+		/// set means that no keyword fits there; a function without an entry falls back to the
+		/// keywords of the property's value type.
+		/// </summary>
+		private readonly Dictionary<string, HashSet<string>> functionArgumentsToAutoComplete = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
 		private readonly Set<string> globalMethodNames = new Set<string>();
 
@@ -139,20 +147,23 @@
 				if (intellisenseContext.IsCaretInExpression(out leftHandSide))
 				{
 					StyledPropertyName styledPropertyName;
-					// Value suggestions come from the property's value type; a name not in the
-					// tables (for example before SetContext) yields no type-based values.
+					// Value suggestions come from the function around the caret if it is a known
+					// one, otherwise from the property's value type; a name not in the tables (for
+					// example before SetContext) yields neither.
 					if (propertyNames.TryGetValue(leftHandSide.ToUpperInvariant(), out styledPropertyName))
 					{
 						Type valueType = styledPropertyName.GetValueType();
 
 						HashSet<string> alternativesForValues;
-						if (functionNamesToAutoCompletePerType.TryGetValue(valueType, out alternativesForValues))
+						bool inKnownFunction = TryGetFunctionArguments(currentLineText, utf16Index, out alternativesForValues);
+						if (inKnownFunction || functionNamesToAutoCompletePerType.TryGetValue(valueType, out alternativesForValues))
 						{
 							autoCompletions.AddRange(alternativesForValues);
 						}
 						// Font families are quoted so names containing spaces stay a single value;
-						// only families with a Regular style are offered.
-						if ("font-family".Equals(styledPropertyName.Internals.Name, StringComparison.OrdinalIgnoreCase))
+						// only families with a Regular style are offered, and none as an argument
+						// of a known function.
+						if (!inKnownFunction && "font-family".Equals(styledPropertyName.Internals.Name, StringComparison.OrdinalIgnoreCase))
 						{
 							foreach (Elteno.Dxp.Drawing.SfFontFamily family in Elteno.Dxp.Drawing.SfFontFamily.Families)
 							{
@@ -251,7 +262,7 @@
 
 		/// <summary>
 		/// Call this before GetAutoCompleteList or any Is... lookup; until it runs, the element,
-		/// pseudo-class, property and keyword tables are empty.
+		/// pseudo-class, property, keyword and function argument tables are empty.
 		/// </summary>
 		public void SetContext(StyleSheet styleSheet, params ContainmentModel.INode[] rootNodes)
 		{
@@ -265,6 +276,11 @@
 			elementNamesToAutocomplete.Clear();
 			propertyNames.Clear();
 			propertyNamesToAutoComplete.Clear();
+			functionArgumentsToAutoComplete.Clear();
+
+			// What a function takes does not depend on the property it is used in, so this table
+			// needs none of the others.
+			AddFunctionArguments();
 
 			// Shorthands go in first, so a longhand with the same name is skipped below and
 			// appears only once.
@@ -327,8 +343,9 @@
 						autoCompleteValues.Add("none");
 						autoCompleteValues.Add("linear-gradient");
 						autoCompleteValues.Add("url");
-						autoCompleteValues.AddRange(typeof(GradientDirection).GetEnumNames());
-						AddColors(autoCompleteValues);
+						// Offered at the top level as well, because a gradient opened on an earlier
+						// line is not recognized as the enclosing function.
+						AddGradientArguments(autoCompleteValues);
 					}
 					else if (typeof(Elteno.Dxp.Framework.Styles.BackgroundRepeat).IsAssignableFrom(type))
 					{
@@ -369,6 +386,112 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the words to offer when the caret is between the parentheses of a known function.
+		/// Returns false when it is not, or when nothing is known about the function.
+		/// </summary>
+		private bool TryGetFunctionArguments(string lineText, int caretIndex, out HashSet<string> arguments)
+		{
+			arguments = null;
+			string functionName = GetEnclosingFunctionName(lineText, caretIndex);
+			return functionName != null && functionArgumentsToAutoComplete.TryGetValue(functionName, out arguments);
+		}
+
+		/// <summary>
+		/// Returns the name in front of the innermost parenthesis still open at the caret, or null
+		/// when none is open. Only the given line is considered.
+		/// </summary>
+		private static string GetEnclosingFunctionName(string lineText, int caretIndex)
+		{
+			Stack<string> openFunctions = new Stack<string>();
+			int end = Math.Min(caretIndex, lineText.Length);
+			char? quote = null;
+
+			for (int i = 0; i < end; i++)
+			{
+				char current = lineText[i];
+				if (quote.HasValue)
+				{
+					// Parentheses within a string do not count; a backslash escapes the next
+					// character, which may be the quote itself.
+					if (current == '\\')
+					{
+						i++;
+					}
+					else if (current == quote.Value)
+					{
+						quote = null;
+					}
+				}
+				else if (current == '/' && i + 1 < end && lineText[i + 1] == '*')
+				{
+					int commentEnd = lineText.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					if (commentEnd < 0)
+					{
+						break;
+					}
+					i = commentEnd + 1;
+				}
+				else if (current == '"' || current == '\'')
+				{
+					quote = current;
+				}
+				else if (current == '(')
+				{
+					openFunctions.Push(GetWordBefore(lineText, i));
+				}
+				else if (current == ')')
+				{
+					if (openFunctions.Count > 0)
+					{
+						openFunctions.Pop();
+					}
+				}
+				else if (current == ';' || current == '{' || current == '}')
+				{
+					// A forgotten closing parenthesis must not affect the next declaration.
+					openFunctions.Clear();
+				}
+			}
+
+			return openFunctions.Count > 0 ? openFunctions.Peek() : null;
+		}
+
+		private static string GetWordBefore(string text, int position)
+		{
+			int start = position;
+			while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '-'))
+			{
+				start--;
+			}
+
+			return text.Substring(start, position - start);
+		}
+
+		private void AddFunctionArguments()
+		{
+			// Color functions take numbers and url takes an address, so no keyword fits.
+			foreach (string colorFunction in colorFunctionsToAutoComplete)
+			{
+				functionArgumentsToAutoComplete.Add(colorFunction, new HashSet<string>());
+			}
+			functionArgumentsToAutoComplete.Add("url", new HashSet<string>());
+
+			HashSet<string> gradientArguments = new HashSet<string>();
+			AddGradientArguments(gradientArguments);
+			functionArgumentsToAutoComplete.Add("linear-gradient", gradientArguments);
+
+			HashSet<string> shadowArguments = new HashSet<string>();
+			AddColors(shadowArguments);
+			functionArgumentsToAutoComplete.Add("box-shadow", shadowArguments);
+		}
+
+		private void AddGradientArguments(HashSet<string> autoCompleteValues)
+		{
+			autoCompleteValues.AddRange(typeof(GradientDirection).GetEnumNames());
+			AddColors(autoCompleteValues);
+		}
+
 		private void AddColors(HashSet<string> autoCompleteValues)
 		{
 			// Adds named colors from the ColorInfo table plus the rgb/rgba/hsl/hsla functions.
